Handlers for solver messages can take the event names from our shared constants, but not the values those events carry. The four solution status strings, the setup status, the iterations-specified and initialization flags, and the parameter and file path data types exist only in comments, so every handler has to type them by hand. The spellings are easy to get wrong: mixed case, "Not Valid" containing "Valid", and two ways of writing true. Please make these values available by name, with documentation that leads from event to value. Existing names and strings must stay as they are.

The constants class gives a handler one half of what it needs. SolutionStatusEvent, SetupStatusEvent, IterationsSpecifiedEvent and InitializationVisitedEvent name the event, and the comment above each one tells the reader what its data string may hold. That second half is prose only. A handler that recognises SetupStatusEvent through the constant still has to write "Valid" or "Not Valid" as a literal, copied from a comment the compiler never checks. The EventType key has the same gap: its summary mentions cp01.INTEGER, cp03.RealNum and cp04.NamedSelection, and nothing in code spells them.

The cause is simply that the payload vocabulary is written down only as documentation, while the events are named in code. The class summary already explains why that matters for event names: they are compared against strings the solver sends, so a mismatch on this side breaks the match. The same argument applies to the values, because they come from the same messages. A mistyped value fails quietly, as a branch that never runs.

The spellings are unhelpful enough to justify names. The solution status is a lowercase "ok" in one case and an upper-case ES_ token in the other three. The iterations flag is "true" or "false", while the initialization flag is "0" or "1". Someone who has just written one handler and starts the next will naturally carry over the wrong convention.

Take the payload "Not Valid" on a SetupStatus event. Today the author has only the comment, and a loose test such as Contains("Valid") returns true for it, so an invalid setup reads as valid. With SetupStatusValid and SetupStatusNotValid to hand, a plain equality check gives false against the first and true against the second. The constants cannot forbid a substring test, so I want the summary of the valid one to say that the other value contains it.

The second example is the flags. For IterationsSpecified the payload is "true"; comparing it with true.ToString() fails, because that yields "True". For InitializationValid the payload is "1", and bool.TryParse rejects it. With IterationsSpecifiedTrue equal to "true" and InitializationVisitedTrue equal to "1", both handlers become the same kind of ordinary string comparison, and the difference in encoding lives in one place.

I considered enums with a parsing method, since a status is conceptually a small closed set. That brings a decision about unknown strings, plus conversion code in a class that these lines use as a list of strings. It would also hide the literal text that a reader wants to compare with a message dump. Plain consts fit the neighbouring declarations, work as case labels in a switch on the data string, and leave the treatment of an unexpected value with the handler.

For naming I follow the event constant and not the event text. The initialization values therefore start with InitializationVisited, like InitializationVisitedEvent, even though the solver string is "InitializationValid". Somebody typing the event name then finds the values beside it in completion. The data types take the EventType prefix for the same reason, since the EventType key is the entry whose summary lists them. I keep the solver's own wording in the remainder, such as RealNum and NamedSelection.

The file path type needs a little more care. It is not in the EventType summary; it appears in the comment on the save project event, as cp06.FilePath. It belongs with the other three data types, so I declare it there and let the save project comment point to it. Leaving it out would give a set that covers parameters but still forces a literal on whoever handles a save.

The documentation has to move along with this. The comments on SetupStatus, IterationsSpecified and InitializationValid end with a closing summary tag that has no opening one, so they are not well-formed XML, and a cref inside them would not resolve to anything useful. Since I want those comments to link to the values, I give them a proper opening tag at the same time. The solution status comment is free text without tags and remains accurate, so it can stay as it is.

The class summary also needs a sentence. Of the solver's strings it currently warns only about renaming event names, and a future reader could take the new values for local labels that are free to tidy up. I want it to say that they are solver strings too, that they are compared whole and with case, and that true and false are not spelled alike everywhere. The existing remark about rebuilding calling assemblies after a value changes covers the new consts without further wording.

Nothing changes for existing callers: no current constant gets another name or value, and handlers with their own literals keep working until someone chooses to switch them over. The one thing I cannot settle from here is whether the comments list every value the solver can send. I take them at their word for the spellings, and a check against real messages is still worthwhile. A handler should therefore keep a default branch for strings it does not know.

A test should pin each new constant to its exact text, because the text is the contract: "ok" in lowercase, "Not Valid" with its single space, "0" for false and "1" for true, and the cpNN prefixes on the data types. It is also worth asserting that the four solution status values are distinct, which a switch using them all as labels proves at compile time. Beyond that there is no behaviour to exercise, and a test that merely compares a constant with itself would add nothing.

@@ -7,7 +7,11 @@
     /// at compile time, so changing a value means rebuilding every assembly that uses it. The
     /// container type strings follow the form "Melviren.Fluent.Addin:Name", and lookups must match
     /// them exactly. The event names are compared against the strings the solver sends in its
-    /// messages, so renaming one on this side alone breaks that match. FluentSyncVersion holds the
+    /// messages, so renaming one on this side alone breaks that match. The same goes for the
+    /// values an event carries: the EventTypeXxx data types, and the SolutionStatusXxx,
+    /// SetupStatusXxx, IterationsSpecifiedXxx and InitializationVisitedXxx values declared below
+    /// their event. They are solver strings too, so compare them whole and case-sensitively, and
+    /// note that not every event spells true and false the same way. FluentSyncVersion holds the
     /// same version text that the ParamEvent comment cites. ParamInput and ParamOutput are
     /// lowercase, unlike the other parameter keys. TestPostContainer is static readonly because its
     /// value comes from typeof(Addin).ToString() when the type is initialized. For that reason it
@@ -75,6 +79,26 @@
         /// <summary> Parameter type such as cp01.INTEGER or cp03.RealNum or cp04.NamedSelection </summary>        
         public const string EventType              = "EventType";
 
+        /// <summary>
+        /// <see cref="EventType"/> value for integer data
+        /// </summary>
+        public const string EventTypeInteger        = "cp01.INTEGER";
+
+        /// <summary>
+        /// <see cref="EventType"/> value for real number data
+        /// </summary>
+        public const string EventTypeRealNum        = "cp03.RealNum";
+
+        /// <summary>
+        /// <see cref="EventType"/> value for a named selection
+        /// </summary>
+        public const string EventTypeNamedSelection = "cp04.NamedSelection";
+
+        /// <summary>
+        /// <see cref="EventType"/> value for file paths, as sent with <see cref="SaveProjectEvent"/>
+        /// </summary>
+        public const string EventTypeFilePath       = "cp06.FilePath";
+
         /// <summary> Event names for message handler
         ///These are from the version "12.1.2009.08.13.00" of the ParameterUtlities.txt file copied from 
         ///"winx64/Release/Fluent_Inc/lib/Fluent/3d_JS012107.1/fluent/cx/Server/ParameterUtilities.txt".
@@ -132,7 +156,8 @@
 
         ///<summary>
         /// Event corresponding to a save project event
-        /// EventType:SaveProject EventTypeString:cp06.FilePath EventDataString == filename(s)
+        /// EventType:SaveProject EventTypeString:cp06.FilePath (<see cref="EventTypeFilePath"/>)
+        /// EventDataString == filename(s)
         /// </summary>
         public const string SaveProjectEvent       = "SaveProject";
         /// <summary>
@@ -154,6 +179,26 @@
         /// EventType:SolutionStatusUpdate 
         /// EventDataString:ok ES_PRE_CALCULATION_NOT_OK ES_POST_CALCULATION_OK ES_POST_CALCULATION_NOT_OK 
         public const string SolutionStatusEvent   = "SolutionStatusUpdate";
+
+        /// <summary>
+        /// <see cref="SolutionStatusEvent"/> data: ok. Lowercase, unlike the other status values.
+        /// </summary>
+        public const string SolutionStatusOk = "ok";
+
+        /// <summary>
+        /// <see cref="SolutionStatusEvent"/> data: not ok before the calculation
+        /// </summary>
+        public const string SolutionStatusPreCalculationNotOk = "ES_PRE_CALCULATION_NOT_OK";
+
+        /// <summary>
+        /// <see cref="SolutionStatusEvent"/> data: ok after the calculation
+        /// </summary>
+        public const string SolutionStatusPostCalculationOk = "ES_POST_CALCULATION_OK";
+
+        /// <summary>
+        /// <see cref="SolutionStatusEvent"/> data: not ok after the calculation
+        /// </summary>
+        public const string SolutionStatusPostCalculationNotOk = "ES_POST_CALCULATION_NOT_OK";
 
         /// EventType:GridCheck 
         /// EventDataString:N/A
@@ -163,17 +208,43 @@
         /// EventDataString:N/A
         public const string SolutionGridCheckEvent = "SolutionGridCheck";
         
-        /// EventType:SetupStatus EventDataString = Valid or Not Valid</summary>
+        /// <summary> EventType:SetupStatus
+        /// EventDataString = <see cref="SetupStatusValid"/> or <see cref="SetupStatusNotValid"/></summary>
         public const string SetupStatusEvent       = "SetupStatus";
 
-        /// EventType:IterationsSpecified EventDataString = true or false</summary>
+        /// <summary>
+        /// <see cref="SetupStatusEvent"/> data: the setup is valid.
+        /// <see cref="SetupStatusNotValid"/> contains this text, so test for equality.
+        /// </summary>
+        public const string SetupStatusValid       = "Valid";
+
+        /// <summary>
+        /// <see cref="SetupStatusEvent"/> data: the setup is not valid
+        /// </summary>
+        public const string SetupStatusNotValid    = "Not Valid";
+
+        /// <summary> EventType:IterationsSpecified
+        /// EventDataString = <see cref="IterationsSpecifiedTrue"/> or <see cref="IterationsSpecifiedFalse"/></summary>
         public const String IterationsSpecifiedEvent = "IterationsSpecified";
+
+        /// <summary> <see cref="IterationsSpecifiedEvent"/> data for true, in lowercase</summary>
+        public const string IterationsSpecifiedTrue  = "true";
+
+        /// <summary> <see cref="IterationsSpecifiedEvent"/> data for false, in lowercase</summary>
+        public const string IterationsSpecifiedFalse = "false";
 
         /// EventType:UsingSolutionStrategy EventDataString 
         public const String UsingSolutionStrategyEvent = "UsingSolutionStrategy";
 
-        /// EventType:InitializationValid EventDataString = 0 (false), 1 (true) </summary>
+        /// <summary> EventType:InitializationValid
+        /// EventDataString = <see cref="InitializationVisitedFalse"/> or <see cref="InitializationVisitedTrue"/></summary>
         public const String InitializationVisitedEvent = "InitializationValid";
+
+        /// <summary> <see cref="InitializationVisitedEvent"/> data for false, sent as a digit</summary>
+        public const string InitializationVisitedFalse = "0";
+
+        /// <summary> <see cref="InitializationVisitedEvent"/> data for true, sent as a digit</summary>
+        public const string InitializationVisitedTrue  = "1";
 
         /// EventType:SaveCortexState
         public const string SaveCortexStateEvent    = "SaveCortexState";
